The two mail tests, the direct SMTP one and the one that takes its mail server from the central server, each spell out the same long send call and the same checks on the stored mail. What sets them apart is hard to spot among some twenty positional arguments. Each should state only its own settings and expected sender, with everything sent and checked today unchanged.

Mail and GatewayMail both call CMailing.SendMail with a long row of positional arguments, about half of them empty strings and false flags. They then assert Success, fetch the newest stored entry whose Via is "SMTP", compare its From and look for the guest in To. Only a few things differ: the token, the second argument, the host, user, password and port, the subject, and the sender expected in the stored mail. A reader has to line up two calls that are even wrapped differently to find that out, and a change to the SendMail signature or to the way stored mail is picked has to be made twice.

I want one private static method, SendGuestMail, that takes exactly those differing values and does both the send and the checks. Sharing only the lookup of the newest SMTP entry would be smaller, but it would leave the argument row duplicated, and that row is the worst part to read. Default values for the connection settings would shorten the central-server call, yet they would hide that its empty host and zero port are deliberate, so I keep every parameter required.

The expected sender has to be a parameter of its own. In the direct case the stored From equals the hotel address given to SendMail; in the central-server case it is the SmtpUser_1 value instead. If the helper compared From with the address it sends, the second case would fail, and if it skipped the comparison, that test would lose its point. The subject also stays a parameter, because the bodies use "Welcome" and "Your stay" and I do not want to alter what either one sends.

Taking the direct case, false, the loopback host, "user", "pwd" and SmtpPort go to SendMail today with subject "Welcome", and From must be the hotel address; through the helper the same values land in the same positions and the same comparison follows. For the central-server case, true, three empty strings and port 0 go in with "Your stay", and From must be the SmtpUser_1 value, again identical afterwards. The literal false between password and port, the language, the body and the mail type are the same in both calls, so they can sit inside the helper.

The central-server call has to stay inside its block after the parameters are stored, since the send relies on them. The note on why the newest "SMTP" entry is the right one moves along with the lookup, and the remark about which sender is stored belongs at each call, where the expectation is now given. No new case is needed: the two existing tests pin both paths. P008_Payments also builds on the P003_StandIn fixture, but a private method in this test class does not touch it.

@@ -291,16 +291,25 @@
         static void Mail()
         {
             // Sends straight to the server's SMTP port on loopback, not through central-server
-            // settings.
-            eSendMailStatus_t eRc = CMailing.SendMail(new CInfoToken(), false, "127.0.0.1", "user", "pwd", false, SmtpPort,
-                "hotel@example.com", "Hotel", "guest@example.com", "", eLang_t.Esh, "Welcome", "<p>Hello</p>", "", "", "",
+            // settings, so the stored From is the from address passed to SendMail.
+            SendGuestMail(new CInfoToken(), false, "127.0.0.1", "user", "pwd", SmtpPort, "Welcome", "hotel@example.com");
+        }
+
+        /// <summary>
+        /// Sends one mail from hotel@example.com to guest@example.com, and checks that the send
+        /// succeeds and that the server stored the mail for the guest with sStoredFrom as its sender.
+        /// </summary>
+        static void SendGuestMail(CInfoToken Token, bool bCentralSmtp, string sHost, string sUser, string sPassword, int iPort, string sSubject, string sStoredFrom)
+        {
+            eSendMailStatus_t eRc = CMailing.SendMail(Token, bCentralSmtp, sHost, sUser, sPassword, false, iPort,
+                "hotel@example.com", "Hotel", "guest@example.com", "", eLang_t.Esh, sSubject, "<p>Hello</p>", "", "", "",
                 eMailType_t.Welcome, "", false, "");
 
             Assert.Equal(eSendMailStatus_t.Success, eRc);
             // The mail list may hold entries that came by other routes, so the newest entry with
             // Via "SMTP" is the one checked.
             var mail = Get("Mails").Last(m => (string)m["Via"] == "SMTP");
-            Assert.Equal("hotel@example.com", (string)mail["From"]);
+            Assert.Equal(sStoredFrom, (string)mail["From"]);
             Assert.Contains("guest@example.com", mail["To"].Select(t => (string)t));
         }
 
@@ -326,16 +335,9 @@
 
                 // Host, user and port are passed empty or zero and the second argument is true, so
                 // the SMTP server and sender come from the central server's parameters rather than
-                // these arguments.
-                eSendMailStatus_t eRc = CMailing.SendMail(Token, true, "", "", "", false, 0, "hotel@example.com", "Hotel", "guest@example.com", "",
-                    eLang_t.Esh, "Your stay", "<p>Hello</p>", "", "", "", eMailType_t.Welcome, "", false, "");
-
-                Assert.Equal(eSendMailStatus_t.Success, eRc);
-                var mail = Get("Mails").Last(m => (string)m["Via"] == "SMTP");
-                // The stored From is the SmtpUser_1 parameter, not the from address passed to
-                // SendMail.
-                Assert.Equal("system@midalia.example", (string)mail["From"]);
-                Assert.Contains("guest@example.com", mail["To"].Select(t => (string)t));
+                // these arguments. The stored From is therefore the SmtpUser_1 parameter, not the
+                // from address passed to SendMail.
+                SendGuestMail(Token, true, "", "", "", 0, "Your stay", "system@midalia.example");
             }
         }
 
